The level scene tells players only how long the next heart takes. Someone missing several hearts has to work out for themselves when they will be back at the maximum, which is what decides whether to wait, leave or buy.

Show the total wait until hearts are full and keep it in step with the existing countdown. Scene designers should be able to choose between the time remaining and the local time of day. It should disappear when hearts are full or unlimited hearts are showing. Scenes that do not set it up must look and behave as they do today.

The screen answers one question at the moment: how long until the next heart. TimerTick takes a second off currentProfile.currentHeartTime, turns the result into minutes and seconds, and puts it in timeText. The heart count goes into heartText. Nothing combines the two, so a player short of several hearts sees the smallest part of the wait and has to multiply out the rest.

Everything needed for the total is already to hand. The profile carries the current count, the maximum and the running countdown, and Utility.HeartTime is the length of one whole interval. The heart in progress needs only what is left of its interval, and each heart after it needs a full one. The total is therefore the countdown plus HeartTime multiplied by the maximum, less the current count, less one.

Take a maximum of 5, an interval of 1800 seconds, 3 hearts and a stored countdown of 755. The next tick makes it 754, and today timeText reads 12:34 with nothing else about time on the screen. With the change timeText still reads 12:34, and the new label works from 754 plus one interval, which is 2554 seconds, and shows 42:34.

With 2 hearts and the same countdown, the total is 754 plus two intervals, or 4354 seconds. The present minutes and seconds arithmetic would write that as 72:34, which is awkward to read for a longer wait. I want hours to appear once the total reaches 3600 seconds, so this case reads 1:12:34, with the minutes padded to two digits.

That raises the question of what to do with the existing formatting. I move it, arithmetic untouched, into a small helper that TimerTick calls, and the longer format falls back on it for totals under an hour. I do not put the hours rule into the per-heart countdown itself, because that would alter what timeText shows for any interval of an hour or more. Nobody needs that difference, and keeping the helper exact means the countdown text cannot move.

Some designs would rather say when hearts are full than how long it takes, since a player who is about to leave thinks in time of day. It is the same number added to the local clock, so I offer it as a choice in the inspector, with the remaining time as the default. Both forms use one calculation, so they cannot disagree about the wait. The clock form shows hours and minutes only, since seconds would be noise there.

The clock form has one small quirk. Each tick is scheduled a second after the previous one, so ticks probably land slightly late and the estimate may drift forward while the scene is open. Near a minute boundary the displayed time can step on by one minute. I accept that, because it honestly reflects a countdown driven by ticks; freezing the first estimate would make it wrong after any outside change to the heart count.

Visibility needs more care than the arithmetic. The label makes sense only while hearts are below the maximum, and it should not sit beside the unlimited-hearts indicator. I could ask the profile about unlimited hearts again, but Refresh already decides whether noLimitObject is shown, and Start has switched it on where needed before the button listener is attached. Reading noLimitObject.activeSelf makes the label follow what the player actually sees and avoids a second opinion on the same state.

That choice fixes where the calls go. In Start the update has to come after the unlimited block, and in Refresh after both branches that set noLimitObject, otherwise it would read a stale indicator. In TimerTick it belongs at the very end, so that a tick which grants a heart is measured with the new count and the restarted countdown, while an ordinary tick passes through the same single call.

Granting a heart should not make the total jump. Just before a grant the countdown is at zero and the remaining hearts each need an interval. Afterwards there is one heart fewer to wait for, and if the countdown restarts at a full interval, that interval takes its place. With 3 hearts of 5, the total is 1800 before the grant and 1800 after it, so the label holds at 30:00 for that tick and moves on with the next.

A negative heart count deserves a thought, since a count like that would be easy to clamp to zero for display. I do not clamp it in the calculation. The timer gives back one heart at a time, so a count of -1 really does take one interval longer than a count of 0, and hiding that would promise a full set too early.

The new inspector references have to be optional. Scenes saved before this change will have nothing assigned to them, and an unguarded access in TimerTick would throw on every tick. I check the label and its surrounding group separately. The group lets a caption or icon vanish along with the number, while a scene that uses only the label still has it hidden through its enabled flag. With neither assigned, the update writes nothing to the screen.

Nothing changes for other code. The message box and shop classes call HeartUIManager.RefreshHeartAndTime() without arguments, and that call keeps its signature and its scene check. Because it goes through Refresh, the label is brought up to date at once when either of them asks, instead of waiting for the next tick. No stored profile value is written by the new code; it only reads the count, the maximum and the countdown.

A test should pin down the totals first: 2554 seconds as 42:34, 4354 as 1:12:34, and the boundary pair 3599 as 59:59 and 3600 as 1:00:00. It should then check that the label hides at the maximum and while noLimitObject is active, and returns after a Refresh that turns the indicator off with hearts still missing. One more case should run Start, a tick and Refresh with both new references empty, and confirm that timeText still shows 2:04 when the countdown goes from 125 to 124.

@@ -4,7 +4,9 @@
  * TimerTick counts the profile's currentHeartTime down once a second. At zero it grants a heart,
  * saves it and restarts the countdown if hearts are still short. Refresh re-syncs the display
  * after outside changes, starting or cancelling the timer. The static RefreshHeartAndTime routes
- * to it only when the level scene is active.
+ * to it only when the level scene is active. An optional label also shows when all hearts will be
+ * back, as the time remaining or as a time of day. It is updated with every tick and refresh, and
+ * hidden while hearts are full or unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,32 @@
     public GameObject countObject;
     public GameObject noLimitObject;
     public GameObject buyButtonObject;
+
+    /// <summary>
+    /// How the wait until all hearts are back is written in fullTimeText.
+    /// </summary>
+    public enum FullTimeDisplay
+    {
+        /// <summary>
+        /// The time still to wait, such as 42:34 or 1:12:34.
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// The local time of day at which the last heart arrives, such as 18:45.
+        /// </summary>
+        ClockTime
+    }
+
+    /// <summary>
+    /// Optional group around fullTimeText, so a caption or icon is shown and hidden with it.
+    /// </summary>
+    public GameObject fullTimeObject;
+    /// <summary>
+    /// Optional label for the wait until hearts are back at the maximum.
+    /// </summary>
+    public Text fullTimeText;
+    public FullTimeDisplay fullTimeDisplay = FullTimeDisplay.Remaining;
+
     /// <summary>
     /// Cached in Start; Refresh and TimerTick rely on Start having run first.
     /// </summary>
@@ -80,6 +108,9 @@
             noLimitObject.SetActive(true);
         }
 
+        // Comes after the unlimited check, because the label follows noLimitObject.
+        UpdateFullTime();
+
         heartButton.onClick.AddListener(
         () =>
         {
@@ -91,18 +122,9 @@
 
     void TimerTick()
     {
-        // Decrements the profile value in place and formats minutes:seconds. For example, 125
-        // becomes 124, which shows as 2:04 (124/60 = 2, 124%60 = 4 with a leading zero).
+        // Decrements the profile value in place, so 125 becomes 124 and shows as 2:04.
         int secondsLeft = --currentProfile.currentHeartTime;
-        int seconds = secondsLeft%60;
-        if (seconds < 10)
-        {
-            timeText.text = secondsLeft/60+":0"+seconds;
-        }
-        else
-        {
-            timeText.text = secondsLeft/60+":"+seconds;
-        }
+        timeText.text = FormatCountdown(secondsLeft);
 
         // Each tick schedules the next one. Only one chain should be pending, otherwise the
         // countdown would move faster than once a second.
@@ -138,6 +160,9 @@
 
             heartText.text = currentProfile.CurrentHeart + "";
         }
+
+        // Runs last, so a heart granted by this tick is already counted.
+        UpdateFullTime();
     }
 
     void OnDestroy()
@@ -194,6 +219,8 @@
         {
             noLimitObject.SetActive(false);
         }
+
+        UpdateFullTime();
     }
 
     public static void RefreshHeartAndTime()
@@ -205,4 +232,85 @@
             Instance.Refresh();
         }
     }
+
+    /// <summary>
+    /// Shows when all hearts will be back, or hides the label when there is nothing to wait for.
+    /// Does nothing visible in scenes that assign neither fullTimeObject nor fullTimeText.
+    /// </summary>
+    void UpdateFullTime()
+    {
+        // Follows the unlimited indicator itself, so the two are never shown together.
+        bool visible = currentProfile.CurrentHeart < currentProfile.maxHeart
+            && !noLimitObject.activeSelf;
+
+        if (fullTimeObject != null)
+        {
+            fullTimeObject.SetActive(visible);
+        }
+
+        if (fullTimeText == null)
+        {
+            return;
+        }
+
+        // Hides the label even when it has no group around it.
+        fullTimeText.enabled = visible;
+        if (!visible)
+        {
+            return;
+        }
+
+        int secondsToFull = GetSecondsToFull();
+        if (fullTimeDisplay == FullTimeDisplay.ClockTime)
+        {
+            fullTimeText.text = System.DateTime.Now.AddSeconds(secondsToFull).ToString("HH:mm");
+        }
+        else
+        {
+            fullTimeText.text = FormatDuration(secondsToFull);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the heart count reaches the maximum. Only meaningful below the maximum.
+    /// </summary>
+    int GetSecondsToFull()
+    {
+        // The next heart needs what is left of the countdown, every later one a whole interval.
+        // A negative count is not raised to zero, since the timer has to work through it too.
+        int heartsAfterNext = currentProfile.maxHeart - currentProfile.CurrentHeart - 1;
+        return currentProfile.currentHeartTime + heartsAfterNext * Utility.HeartTime;
+    }
+
+    /// <summary>
+    /// Formats minutes:seconds. For example, 124 gives 2:04 (124/60 = 2, 124%60 = 4 with a
+    /// leading zero).
+    /// </summary>
+    static string FormatCountdown(int totalSeconds)
+    {
+        int seconds = totalSeconds%60;
+        if (seconds < 10)
+        {
+            return totalSeconds/60+":0"+seconds;
+        }
+
+        return totalSeconds/60+":"+seconds;
+    }
+
+    /// <summary>
+    /// Like FormatCountdown, but puts hours in front from one hour on. For example, 4354 gives
+    /// 1:12:34.
+    /// </summary>
+    static string FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 3600)
+        {
+            return FormatCountdown(totalSeconds);
+        }
+
+        int hours = totalSeconds/3600;
+        int minutes = totalSeconds%3600/60;
+        int seconds = totalSeconds%60;
+        return hours+":"+minutes.ToString("00")+":"+seconds.ToString("00");
+    }
 }
